The dimension index tells callers which distinct values occur for a dimension, but nothing about where they occur. Once a value has been seen in one context, every later context carrying the same value leaves no trace, so a caller who wants the contexts behind a value has to walk the whole instance again and repeat the name normalisation and matching.

Let callers ask, for a dimension and one of its values, which contexts report it, for explicit and typed members alike. The existing value lists must keep their contents, order and behaviour.

The index is built by walking every context of the instance. For each explicit or typed scenario member the code builds a TupleMember, finds or creates the list for that dimension, and adds the member only if no equal one is already there. At that moment the code holds both the value and the context it came from, yet it stores only the value. The link to the context is lost for the first occurrence as well as for every repeat.

That is enough to fill a list of distinct values, but not to act on a choice from that list. A caller who picks a value and needs the matching contexts must loop over the instance again, rebuild the qualified names in the same way, and compare by the same rule. Any small difference in that second pass would give answers that disagree with the index. The natural place to keep the link is the loop that already sees both sides.

Take two contexts, A and B, whose scenarios both hold the explicit member mem:North on the dimension dim:Region, where dim and mem stand for the namespaces. Today the key is "dim:Region", context A adds the value, and for context B the Any test finds an equal member, so nothing happens. GetTupleMembers("dim:Region") returns one member, and there is no way to learn that B was involved. With the change, GetTupleMembers returns the same single member, and GetContexts("dim:Region", thatMember) returns A and B in that order.

The most direct idea is a dictionary from TupleMember to a list of contexts. I avoid it because it would lean on GetHashCode agreeing with Equals, and the present code relies on Equals alone. I would have to check each member class before trusting hashing, and a mismatch would silently split one value into two. So I keep the linear scan with Equals, at the same cost as now: it grows with the number of distinct values per dimension.

Another idea is a list of context lists kept in step by position with the value list. That breaks because GetTupleMembers hands out the stored list itself. A caller who sorts it or removes an item would shift the positions, and the contexts would then belong to the wrong values. Returning a copy from GetTupleMembers would cure that, but it would change what callers get today. I therefore keep a separate dictionary of MemberUsage records, each pairing a member with its own contexts, and leave the value lists as they are.

This makes one existing comment imprecise. It says that a caller who changes the returned list alters the index. That will hold only for the value list, so the comment has to say that the recorded contexts are unaffected. For the new lookup I return a copy of the context list, since no existing caller depends on sharing it and there is no reason to repeat the same exposure.

The explicit and typed branches contain the same find-or-create and de-duplication steps. Adding context tracking to each would double code that already has to stay in agreement, so I move those steps into one private AddMember that takes the context, the dimension key and the member. Each branch still builds its own member, because an explicit value becomes a qualified name while a typed value is passed as given. Explicit members of a context are still handled before its typed ones, so the first-seen order of every value list stays the same.

During the fill, the usage records and the value list of a dimension grow together: a new record is created exactly when the value is added to the list. Scanning the records with Equals therefore gives the same verdict as scanning the value list does now. Nobody outside can touch either collection at that stage, because the fill runs inside the constructor.

One edge case is a context that holds the same value twice for one dimension. That is probably invalid input, but the loop does not rule it out, and the context should not be listed twice. Contexts are processed one after another, so a repeat within one context always finds that context at the end of the record's list. Comparing with the last entry is enough. I use reference equality there, because two separate contexts that happen to compare equal are still two contexts and both should be returned.

An unknown dimension, or a value never seen under a known one, gives an empty list, matching how GetTupleMembers treats an unknown aspect. For example, asking for "dim:Product" when only "dim:Region" occurs returns an empty list of values today and will return an empty list of contexts too. The lookup matches with Equals, so a caller can pass an equal member it built itself, not only an instance taken from the value list.

The new dictionary must exist before FillCollecions runs, just like the current one, so the constructor sets up both first and its comment should speak of both. The contexts handed back are the instance's own objects, not snapshots, so a later change to one of them shows through. Which contexts are listed is fixed at construction, which fits how the index already works. The descriptions of the class should mention the recorded contexts as well.

A test should build an instance with two contexts sharing an explicit value and a third with a different one, then check both the value list and the contexts for each value, including order. It should repeat this with typed members, put the same value twice in one context and expect that context once, and query an unknown dimension and an unknown value. Finally, it should clear the list returned by GetTupleMembers and confirm that GetContexts still answers, and clear a returned context list and confirm that the next call is unaffected.

@@ -3,7 +3,8 @@
  * the distinct values seen for one dimension. The constructor stores the instance and fills the
  * index at once, so later changes to the instance are not reflected. Explicit and typed members go
  * into one dictionary keyed by the dimension's qualified name written as a string. Each list holds
- * a value only once, as judged by TupleMember.Equals.
+ * a value only once, as judged by TupleMember.Equals. A second dictionary with the same keys
+ * records the contexts that report each value, so a value can be traced back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,19 @@
 {
     /// <summary>
     /// Класс заполняет список значений TupleMember используемых во всех контекстах отчета
+    /// и запоминает, в каких контекстах встречается каждое значение
     /// </summary>
     public class AspectInstanceCollections
     {
         Instance.Instance _instance;
         /// <summary>
-        /// The dictionary must exist before FillCollecions runs, hence the order of these
+        /// Both dictionaries must exist before FillCollecions runs, hence the order of these
         /// assignments.
         /// </summary>
         public AspectInstanceCollections(Instance.Instance instance)
         {
             this._aspectTM = new Dictionary<string, List<TupleMember>>();
+            this._aspectUsages = new Dictionary<string, List<MemberUsage>>();
             this._instance = instance;
             this.FillCollecions();
         }
@@ -37,8 +40,21 @@
         /// </summary>
         Dictionary<string, List<TupleMember>> _aspectTM;
         /// <summary>
-        /// Returns the stored list itself, so a caller that changes it alters the index. An unknown
-        /// aspect yields a fresh empty list that is not stored.
+        /// Has the same keys as _aspectTM. Kept apart from it because GetTupleMembers hands out the
+        /// stored value lists, which callers may change.
+        /// </summary>
+        Dictionary<string, List<MemberUsage>> _aspectUsages;
+
+        private class MemberUsage
+        {
+            public TupleMember Member;
+            public List<Context> Contexts = new List<Context>();
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, so a caller that changes it alters what later calls
+        /// return, though not the contexts recorded for GetContexts. An unknown aspect yields a
+        /// fresh empty list that is not stored.
         /// </summary>
         public List<TupleMember> GetTupleMembers(string aspect)
         {
@@ -47,6 +63,48 @@
                 return tms;
             }
             return new List<TupleMember>();
+        }
+
+        /// <summary>
+        /// Returns the contexts whose scenario holds the member under the aspect, in the order of
+        /// the instance. The list is a copy, and is empty when the aspect or member is unknown.
+        /// </summary>
+        public List<Context> GetContexts(string aspect, TupleMember member)
+        {
+            if (this._aspectUsages.TryGetValue(aspect, out List<MemberUsage> usages))
+            {
+                MemberUsage usage = usages.FirstOrDefault(p => p.Member.Equals(member));
+                if (usage != null)
+                {
+                    return new List<Context>(usage.Contexts);
+                }
+            }
+            return new List<Context>();
+        }
+
+        private void AddMember(Context context, string dimension, TupleMember tm)
+        {
+            if (!this._aspectUsages.TryGetValue(dimension, out List<MemberUsage> usages))
+            {
+                usages = new List<MemberUsage>();
+                this._aspectUsages.Add(dimension, usages);
+                this._aspectTM.Add(dimension, new List<TupleMember>());
+            }
+            // A linear scan keeps the lists free of duplicates, so cost grows with
+            // the number of distinct values per dimension.
+            MemberUsage usage = usages.FirstOrDefault(p => p.Member.Equals(tm));
+            if (usage == null)
+            {
+                usage = new MemberUsage { Member = tm };
+                usages.Add(usage);
+                this._aspectTM[dimension].Add(tm);
+            }
+            // Contexts arrive one after another, so a value repeated within one context
+            // finds that context in the last place.
+            if (!object.ReferenceEquals(usage.Contexts.LastOrDefault(), context))
+            {
+                usage.Contexts.Add(context);
+            }
         }
 
         private void FillCollecions()
@@ -66,18 +124,7 @@
                             var memberValue = new System.Xml.XmlQualifiedName(explicitMember.Value.LocalName(), explicitMember.Value.Namespace);
 
                             TupleMemberExplicit tm = new TupleMemberExplicit(dimension.ToString(), memberValue.ToString(), null, false, null);
-                            List<TupleMember> tupleMembers = null;
-                            if (!this._aspectTM.TryGetValue(dimension.ToString(), out tupleMembers))
-                            {
-                                tupleMembers = new List<TupleMember>();
-                                this._aspectTM.Add(dimension.ToString(), tupleMembers);
-                            }
-                            // A linear scan keeps the list free of duplicates, so cost grows with
-                            // the number of distinct values per dimension.
-                            if (!tupleMembers.Where(p => p.Equals(tm)).Any())
-                            {
-                                tupleMembers.Add(tm);
-                            }
+                            this.AddMember(context, dimension.ToString(), tm);
                         }
                         foreach (var explicitMember in context.Scenario.TypedMembers)
                         {
@@ -86,17 +133,7 @@
                             // name, but they share the keying and de-duplication used for explicit
                             // members.
                             TupleMemberTyped tm = new TupleMemberTyped(dimension.ToString(), explicitMember.Value, null, false);
-
-                            List<TupleMember> tupleMembers = null;
-                            if (!this._aspectTM.TryGetValue(dimension.ToString(), out tupleMembers))
-                            {
-                                tupleMembers = new List<TupleMember>();
-                                this._aspectTM.Add(dimension.ToString(), tupleMembers);
-                            }
-                            if (!tupleMembers.Where(p => p.Equals(tm)).Any())
-                            {
-                                tupleMembers.Add(tm);
-                            }
+                            this.AddMember(context, dimension.ToString(), tm);
                         }
 
                     }
